After the player answers the menu tutorial's Facebook prompt, the tutorial should move on cleanly. Today, answering no starts the next step and then hides the host straight away, so the next spoken line can lose its speaker. After a yes, every later login result reruns the tutorial check and may count another rejection. The host should stay visible for the next step, and each yes should be settled once.

The handler on the prompt's Closed event does three things: it unlocks the buttons, branches on the answer, and finally calls HostCanvas.Instance.Hide. In the no branch, FbPromptRejected and Check run before that Hide. Check picks the next unfinished step, and that step probably speaks at once. Speak sets isSpeaking and calls ShowAnim on the same host canvas. The closing Hide is meant for the Facebook line, but it lands on whatever Check has just brought up.

The yes branch has a different fault. It adds a lambda to SPFacebook.instance.OnAuthCompleteAction and nothing ever retires it. Each later completion, whatever caused it, runs the lambda again: FbPromptRejected if the user is logged out, then Check. That can restart a step that is already under way. A second yes adds a second lambda, so one completion then does everything twice.

For the host, the cure is order: hide first, then unlock the buttons, then act on the answer. Hiding only in the yes branch would leave the old line's host up when the next step says nothing, so I hide in both cases. For the login, detaching the handler would be the tidiest, but that needs a named delegate of the event's argument type, which these lines leave to inference. A private flag, set on yes and cleared by the first completion, gives the same behaviour. The lambda stays attached but inert, and it does keep a reference to the trainer. I prefer a field to a captured local because two lambdas sharing one flag still settle a single completion once. The answer handling moves into its own method, since a guard inside a third nested lambda would be hard to follow.

Take an answer of "no" with the card matcher step next. The present lines run ActivateAllButton, FbPromptRejected, Check, Hide, so the host goes away after the step has started. The new order is Hide, ActivateAllButton, FbPromptRejected, Check, so nothing hides the host after Check. Now take "yes" followed by two failed completions. At present FbPromptRejected and Check each run twice. With the flag they run once, and the second completion returns early. A "yes" followed by a successful login still skips FbPromptRejected and runs Check once, as it should.

Any button text other than "yes" still counts as a refusal. Login is still called before the handler is attached, so a login that completed synchronously would be missed just as it is today; I leave that alone. It still has to be checked that Hide followed at once by ShowAnim leaves the host visible, in case Hide plays out over time. A test should pin the call order for a refusal, a single Check across repeated completions, and a single Check when two accepted prompts share one completion.

@@ -21,6 +21,9 @@
   public MoreAppsLevelButton moreAppAdButton;
 
   public bool isSpeaking;
+
+  // True from a yes to the Facebook prompt until the first login result arrives.
+  private bool awaitingFbLogin;
 
   public MainCanvas mainCanvas;
 
@@ -84,20 +87,7 @@
         DisableAllButton ();
         LeanTween.delayedCall (gameObject, Speak ("How should I call you? Let's connect with facebook"), () => {
           WelrinorDialog.Instance.ShowYesNo ("Play with friends by connecting with facebook.", "Facebook", null, true).Closed += (buttonText) => {
-            ActivateAllButton ();
-            if (buttonText == "yes") {
-              FacebookManager.Instance.Login ();
-              SPFacebook.instance.OnAuthCompleteAction += (obj) => {
-                //Incase login is failed
-                if (!FB.IsLoggedIn)
-                  LoginManager.Instance.FbPromptRejected ();
-                Check ();
-              };
-            } else {
-              LoginManager.Instance.FbPromptRejected ();
-              Check ();
-            }
-            HostCanvas.Instance.Hide ();
+            AnswerFbPrompt (buttonText == "yes");
           };
         });
       } else if (!HelpScreenConfig.Instance.UserTraining.CardMatcher) {
@@ -179,6 +169,33 @@
     ActivateAllButton ();
   }
 
+  /// <summary>
+  /// Acts on the answer to the Facebook prompt. The host is hidden first, because the step that
+  /// Check starts next may bring it back with a new line.
+  /// </summary>
+  private void AnswerFbPrompt (bool accepted) {
+    HostCanvas.Instance.Hide ();
+    ActivateAllButton ();
+    if (!accepted) {
+      LoginManager.Instance.FbPromptRejected ();
+      Check ();
+      return;
+    }
+
+    awaitingFbLogin = true;
+    FacebookManager.Instance.Login ();
+    SPFacebook.instance.OnAuthCompleteAction += (obj) => {
+      // The handler stays attached, so only the first result after a yes may count.
+      if (!awaitingFbLogin)
+        return;
+      awaitingFbLogin = false;
+      //Incase login is failed
+      if (!FB.IsLoggedIn)
+        LoginManager.Instance.FbPromptRejected ();
+      Check ();
+    };
+  }
+
   private float Speak (string text, HostPosition pos = HostPosition.LEFT) {
 
     isSpeaking = true;
